Buttons on the stage screens spend points or free jumps on one press, with no chance to back out. The unlock button unlocks a stage and deducts its price at once. The launch button spends a free jump or the jump price and starts loading the level. A mistaken tap costs progress that cannot be recovered.

Both actions should first show a confirmation popup that states the cost, the points or free jumps the player has, and what will be left. Declining leaves everything as it was. When the player cannot afford the action, nothing should change: the "need more points" warning and the "WAIT" behaviour stay as they are.

Two paths on the stage screens spend the player's resources the moment a button is pressed. In UnlockStageGUI, a press on boton[8] calls unlock_stage(index) directly. The comment on unlock_stage says it unlocks a still-locked stage when the score covers the price, and otherwise starts the 5-unit warning. The launch button boton[10] appears in state 1 with JumpButtonText(0) and on unlocked stage screens with JumpButtonText(index). It calls set_mainmenu_state(30) straight away. According to the comment above case 30, that state spends a free jump first, otherwise deducts the price, and only falls back to the old state when the score is too low. There is no confirmation step anywhere in between.

The file already has a confirmation mechanism. SetSystemQuestion stores the current state in OLD_MAIN_STATE, builds a modWIN and parks the menu at 97. draw_mainmenu then feeds POPUP.drawWIN() into ApplySystemQuestion each GUI pass. Quitting and restoring data already go through it with "Are you sure?" popups. So I can ask about spending in the same place rather than building a separate dialog. That also keeps the look, the shared popup skin and the click sound consistent.

The result codes ApplySystemQuestion acts on appear to follow a pattern. Popup 0 is acted on as 102 and popup 1 as 202. Popup 3, the sign-in, is 402, which then opens popup 5. Popup 4, the sign-out, is 502. Accepting popup n therefore probably yields (n+1)*100+2. Any other positive value is a close that falls into default and restores OLD_MAIN_STATE. I add two popup numbers, 6 for unlocking and 7 for launching, so their accept results should be 702 and 802. A decline needs no new case, because default already restores the old state and re-shows ads on Android the way every ordinary popup close does.

SetSystemQuestion takes only the popup number, and its existing callers pass just that. The popup needs to know which stage it is about. A new field, pending_index, holds the stage index while a spending confirmation is open. ApplySystemQuestion resets it to -1 after every positive result, so a stale index cannot leak into a later popup. For popup 6 the index is the stage to unlock, the same index UnlockStageGUI receives. For popup 7 it is the jump price index: 0 on the first stage screen and the passed index on the others. That matches how JumpButtonText already indexes jump_price.

The decision about whether to ask lives in two small helpers that the buttons now call. request_unlock opens popup 6 only when the stage is still locked and USER_DATA.user_score reaches stageunprice[index]. Otherwise it hands off to unlock_stage unchanged. For a stage the player cannot afford, a press therefore still sets stage_nopoints to 5 and shows "You need more points", exactly as today. request_jump opens popup 7 when the player has a free jump or enough score for the jump price. Otherwise it calls set_mainmenu_state(30) as before, so the behaviour behind the "WAIT" label is untouched. I read the free jump count from profile_data.user_freejump, the same source JumpButtonText uses. That way the popup agrees with the label on the button.

Accepting an unlock (702) puts MAIN_STATE back to OLD_MAIN_STATE and only then calls unlock_stage(pending_index). The order matters. unlock_stage re-checks the lock and the score, plays the stage sound, shows the best-score text and restarts the fade, and all of that should happen on the stage screen and not while the menu is parked at 97. Because unlock_stage re-checks everything, a score that changed while the popup was open cannot produce a wrong unlock. It merely falls back to the warning. I also show ads on Android there, mirroring default, since this is an ordinary close.

Accepting a launch (802) likewise restores OLD_MAIN_STATE and then calls set_mainmenu_state(30). Case 30 records MAIN_STATE as its oldstate, so the restore is needed first. Otherwise a failed affordability check would fall back to 97 with no popup left to draw and leave the menu stuck. Case 30 still does the actual spending and its own affordability check, so the spend logic stays in one place. I do not copy it into the popup handler. After that, Update sees state 30 and fades in, and OnGUI loads scene start_level+1 once the fade has run, as today.

The popup text is built by two helpers. A points cost reads, for a price of 1500 and a score of 4000: "Launch stage 1", a blank line, "Price: 1,500", "Your points: 4,000", "After: 2,500", a blank line, then "Are you sure?". I format these numbers with "#,0" rather than the "#,#" used elsewhere. "#,#" renders zero as an empty string, and "After" can legitimately be 0 when the score equals the price exactly. A free jump with 3 available reads "Launch stage 1", "Free jumps: 3", "Left after: 2", then "Are you sure?". The stage number shown is index+1. Unlock index 1 is requested from the state 2 screen, and jump index 0 belongs to start_level 1, so the number the player sees matches the screen they are on. Both popups use the 500 size that the sign-in popups use, because the text runs to more lines than the 400-sized quit popup.

Here are the two example inputs. Take state 1 with no free jumps, a score of 4000 and a jump price of 1500. Today a press on boton[10] goes straight to state 30, the score drops to 2500 and the level starts loading. With the change, the press opens popup 7 with the text above. Accepting leads to the same deduction and launch. Declining returns to state 1 with the score still 4000. For the unlock, take state 2 with stage index 1 locked, a price of 5000 and a score of 3000. Before and after the change alike, a press sets the 5-unit "You need more points" message, because request_unlock does not ask about something the player cannot afford.

I considered letting the device back button cancel these popups, but I leave it out. The back press is probably read as a flag that stays set for the rest of the frame. OnGUI runs more than once per frame, so a cancel that restored state 2 would see the same press again and leave the stage screen immediately. None of the existing popups handle back either, so this change does not make anything worse.

Nothing that other code touches changes. The class is still a MonoBehaviour that Levels.cs simply adds as a component. Every new member is private, and the public inspector fields are unchanged. No saved data or setting is involved, because the spend itself still goes through start_LogIn exactly as before. I update the class header, the comments on unlock_stage, SetSystemQuestion, ApplySystemQuestion and case 30 so they describe the confirmation step.

A test should pin down a few things. An affordable unlock or paid launch opens popup 6 or 7 and leaves the score and lock untouched until accept. Accept produces the same score change and unlock or launch as the direct press does today. Any decline restores the previous stage screen with pending_index back at -1. An unaffordable unlock still shows the warning without a popup, and an unaffordable launch still falls back from state 30 without a popup. A free jump path shows the free jump count and spends exactly one.

@@ -3,7 +3,9 @@
  * and raises MENU_STATE_CHANGED. Update notices the changed state, fades, and moves the camera
  * along a waypoint path or lerps it toward a fixed pose. OnGUI draws the current state's buttons
  * only after the fade finishes and that flag is cleared. Popups go through SetSystemQuestion,
- * which parks the state at 97, and ApplySystemQuestion, which acts on the result. Profile data,
+ * which parks the state at 97, and ApplySystemQuestion, which acts on the result. Unlocking a
+ * stage and launching one both ask for confirmation first whenever they would spend points or a
+ * free jump. Profile data,
  * prices and rewards come from the start_LogIn component on an object found or created by name.
  */
 using UnityEngine;
@@ -101,6 +103,11 @@
 	bool sysgui_changed;
 	float check_time;
 	bool check_cloud_start = true;
+	/// <summary>
+	/// Stage index waiting on a spending confirmation, or -1 when none is open. Popup 6 uses it
+	/// as the stage to unlock and popup 7 as the jump price index of the launch.
+	/// </summary>
+	int pending_index=-1;
 
 	/// <summary>
 	/// n is the slot in boton, pos indexes modMath.boton_position and icon_index indexes
@@ -146,7 +153,8 @@
 	/// <summary>
 	/// Acts only on a still-locked stage. With enough score it unlocks the stage, plays its sound,
 	/// reveals its best-score text and restarts the fade. Otherwise it just starts the 5-unit
-	/// warning.
+	/// warning. request_unlock calls it directly when the stage cannot be afforded, and
+	/// ApplySystemQuestion calls it once an unlock has been confirmed.
 	/// </summary>
 	void unlock_stage(int index) {
 		if(!USER_DATA.stage_unlocked[index]) {
@@ -159,6 +167,34 @@
 			} else {
 				stage_nopoints=5;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the unlock confirmation when the stage is locked and affordable. Otherwise it hands
+	/// over to unlock_stage, which starts the "You need more points" warning as before.
+	/// </summary>
+	void request_unlock(int index) {
+		if(!USER_DATA.stage_unlocked[index] && USER_DATA.user_score>=stageunprice[index]) {
+			pending_index=index;
+			SetSystemQuestion(6);
+		} else {
+			unlock_stage(index);
+		}
+	}
+
+	/// <summary>
+	/// Opens the launch confirmation when the jump would spend a free jump or points. When
+	/// neither is possible it goes straight to state 30, which puts the old state back.
+	/// </summary>
+	void request_jump(int index) {
+		int free_jumps=Logo.GetComponent<start_LogIn>().profile_data.user_freejump;
+		
+		if(free_jumps>0 || USER_DATA.user_score>=Logo.GetComponent<start_LogIn>().jump_price[index]) {
+			pending_index=index;
+			SetSystemQuestion(7);
+		} else {
+			set_mainmenu_state(30);
 		}
 	}
 
@@ -344,7 +380,8 @@
 
 			// start_level 1 to 3 maps to jump price index 0 to 2, and start_level 0 charges
 			// nothing. A free jump is spent first, otherwise the price is deducted. If the score
-			// is too low the old state returns, so no launch happens.
+			// is too low the old state returns, so no launch happens. Launch buttons that would
+			// spend something reach this only after popup 7 has been accepted.
 			case 30:
 				int oldstate=MAIN_STATE;
 				MAIN_STATE=30;
@@ -377,7 +414,8 @@
 
 	/// <summary>
 	/// Remembers the state to return to, builds the popup and parks the menu at 97. Question 3
-	/// turns into a sign-out popup with code 4 when already signed in.
+	/// turns into a sign-out popup with code 4 when already signed in. Questions 6 (unlock) and
+	/// 7 (launch) read the stage from pending_index and show the cost before anything is spent.
 	/// </summary>
 	void SetSystemQuestion(int num) {
 		OLD_MAIN_STATE=MAIN_STATE;
@@ -406,6 +444,19 @@
 				POPUP= new modUtilities.modWIN(400,string.Empty, num);
 				break;
 
+			case 6:
+				POPUP= new modUtilities.modWIN(500,spend_message("Unlock stage "+(pending_index+1).ToString(),stageunprice[pending_index]),num);
+				break;
+
+			case 7:
+				int free_jumps=Logo.GetComponent<start_LogIn>().profile_data.user_freejump;
+				if(free_jumps>0) {
+					POPUP= new modUtilities.modWIN(500,freejump_message("Launch stage "+(pending_index+1).ToString(),free_jumps),num);
+				} else {
+					POPUP= new modUtilities.modWIN(500,spend_message("Launch stage "+(pending_index+1).ToString(),Logo.GetComponent<start_LogIn>().jump_price[pending_index]),num);
+				}
+				break;
+
 
 		}
 		
@@ -414,8 +465,9 @@
 
 	/// <summary>
 	/// Only positive popup results act and close the popup. 102 quits, 202 restores data, 402 and
-	/// 502 run social sign-in (402 then opens popup 5), and any other value restores the old state.
-	/// Each such result plays the shop button's click.
+	/// 502 run social sign-in (402 then opens popup 5), 702 unlocks the pending stage, 802 launches
+	/// the pending stage, and any other value restores the old state. Each such result clears
+	/// pending_index and plays the shop button's click.
 	/// </summary>
 	void ApplySystemQuestion(int SystemQuestionNum) {
 		
@@ -454,16 +506,37 @@
 					MAIN_STATE=OLD_MAIN_STATE;
 					break;
 					
-				default:
+				case 702:
 
 					if(Application.platform == RuntimePlatform.Android) {
 						AdvertisementHandler.ShowAds();
 					}
 
 					MAIN_STATE=OLD_MAIN_STATE;
+					if(pending_index>-1) {
+						unlock_stage(pending_index);
+					}
 					break;
-			}
-			
+
+				case 802:
+
+					// The old state must be back first: state 30 falls back to it when the
+					// jump can no longer be paid for.
+					MAIN_STATE=OLD_MAIN_STATE;
+					set_mainmenu_state(30);
+					break;
+					
+				default:
+
+					if(Application.platform == RuntimePlatform.Android) {
+						AdvertisementHandler.ShowAds();
+					}
+
+					MAIN_STATE=OLD_MAIN_STATE;
+					break;
+			}
+			
+			pending_index=-1;
 			SHOP.GetComponent<eshop>().button.audio.Play();
 		}
 	}
@@ -498,6 +571,35 @@
 		}
 		
 		return BText;
+	}
+
+	/// <summary>
+	/// Body of a points confirmation. For example a price of 1500 with a score of 4000 lists
+	/// "Price: 1,500", "Your points: 4,000" and "After: 2,500" before "Are you sure?".
+	/// </summary>
+	string spend_message(string title,int price) {
+		int score=USER_DATA.user_score;
+		
+		string msg=title+"\n\n";
+		msg+="Price: "+price.ToString("#,0")+"\n";
+		msg+="Your points: "+score.ToString("#,0")+"\n";
+		msg+="After: "+(score-price).ToString("#,0")+"\n\n";
+		msg+="Are you sure?";
+		
+		return msg;
+	}
+
+	/// <summary>
+	/// Body of a free jump confirmation. For example 3 free jumps lists "Free jumps: 3" and
+	/// "Left after: 2" before "Are you sure?".
+	/// </summary>
+	string freejump_message(string title,int free_jumps) {
+		string msg=title+"\n\n";
+		msg+="Free jumps: "+free_jumps.ToString("0")+"\n";
+		msg+="Left after: "+(free_jumps-1).ToString("0")+"\n\n";
+		msg+="Are you sure?";
+		
+		return msg;
 	}
 
 	/// <summary>
@@ -625,7 +727,7 @@
 				if(boton[6].Button()) {
 					set_mainmenu_state(3);
 				} else if(boton[10].Button(JumpButtonText(0))) {
-					set_mainmenu_state(30);
+					request_jump(0);
 				} else if(boton[4].Button()) {
 					set_mainmenu_state(2);
 				} else if(boton[15].Button()) {
@@ -710,10 +812,10 @@
 			
 			SQ.alignment=TextAnchor.LowerRight;
 			if(boton[8].Button()) {
-				unlock_stage(index);
+				request_unlock(index);
 			}
 		} else if(boton[10].Button(JumpButtonText(index))) {
-			set_mainmenu_state(30);
+			request_jump(index);
 		}
 	}
 
